Let the client search dialog be finished from the keyboard. Today, pressing Enter in the search box only filters the list again, so even when one client is left the user still has to reach for the mouse. Enter should pick the client the typed text settles on: the only match, or, when several match, the only one whose whole name equals the text, ignoring case. The pick should have the same effect as choosing from the list. If the text is blank or leaves the choice open, the dialog should stay open with the list filtered.

The search box handler runs on KeyPress and does one thing for every key: it builds a substring filter on ime from textSearch.Text and puts the view back on listKlienti. Nothing in it looks at which key arrived. Enter is therefore just another refresh, and a choice needs the double click or the select button, both of which read listKlienti.SelectedValue, store it and close the form. For someone at a till who has just typed a name, that is an unnecessary trip to the mouse.

KeyPress fires before the character reaches Text, so for ordinary letters the filter lags by one keystroke. That matters for Enter. After typing Pl, the list has been filtered on P only. When Enter arrives, Text already holds Pl and Enter contributes no letter, so the filter built in that same call covers everything typed. The decision therefore has to come after RowFilter is assigned, not before, or it would judge a list that is one letter behind.

I could simply take listKlienti.SelectedValue on Enter, as the other two handlers do. I don't want that: with several matches the highlighted row is probably just the first one, and the user may not have chosen it. Writing the wrong client into a sale is worse than asking for another letter. So Enter picks only when the text identifies one client, and I read the row from the filtered view rather than from the selection.

One remaining row is the plain case, but it isn't enough alone. Take clients named Market and Market Plus. Typing Market in full gives the filter ime like '%Market%', which keeps both rows, and no further letter could ever narrow it to the first. With a rule based on the count alone, Market could never be picked by Enter. So when the count is not one, I look for a row whose whole name equals the text, ignoring case, and accept it only if there is exactly one. Two clients both named Market leave the question open, and the result is null.

With those two clients, Enter after Market today leaves both rows listed and the form open. Afterwards it stores the pk of Market and closes. Enter after Mark still leaves both rows and the open form, because neither whole name equals Mark. Enter after Plus leaves one row, Market Plus, and picks it even if the last letter had not yet been applied to the list.

Blank text needs its own rule. With an empty box the pattern is '%%', which keeps every named client, and if the table happens to hold a single one, a stray Enter would pick it. I return null for text that is empty or only spaces before looking at the count. I also mark Enter as handled whether or not something is picked, since it has no further use in the box and a single-line box would otherwise probably beep. The pk cast is the same one the list handlers rely on, and it sits inside the handler's existing try, so a failure there goes to its catch.

Three routes now end in the same two statements, so I move them into one small method that the double click, the select button and Enter all call. That keeps the rule about KlientPK and KlientIme in one spot: a list choice leaves them at their previous values, and an Enter pick does too. Both list handlers keep their null check in front. The constructor keeps its signature, so ProdajbaFastForm, which creates the form with no arguments, is unaffected.

Tests should pin down a single match, the Market and Market Plus pair, two identical names, no match, and blank text with one client in the table, checking both klientPK and whether the form closed. One case should leave the list a letter behind before Enter. It still has to be checked that the form has no AcceptButton set, because that would take Enter before the text box receives it.

@@ -1,8 +1,9 @@
 /*
  * Dialog for picking a client. On load it fills six quick buttons with the clients that have the
  * most sales rows, and binds a list of all non-deleted clients that typing in the search box
- * filters by name. A pick from the list writes its pk to GlobalVars.Prodajbi.hipermarket.klientPK
- * and closes the form. A quick button does the same and also stores pk and name in static fields,
+ * filters by name. A pick from the list, or Enter in the search box once the text settles on one
+ * client, writes its pk to GlobalVars.Prodajbi.hipermarket.klientPK and closes the form. A quick
+ * button does the same and also stores pk and name in static fields,
  * which GetStokaPK and GetStokaName return after the form is gone. The load handler must run
  * before any selection, because it fills the button keys and the DataView that the search handler
  * casts.
@@ -123,6 +124,7 @@
         /// Fires on KeyPress, before the pressed key reaches Text, so the filter uses the text as
         /// it stood one keystroke earlier. Quotes are doubled and wildcards bracketed so a name with
         /// an apostrophe, '[', '*' or '%' stays a valid RowFilter literal.
+        /// On Enter the text is already complete, and the client it settles on is picked.
         /// </summary>
         private void textSearch_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -133,6 +135,12 @@
                 // anywhere in the name.
                 dataview.RowFilter = "ime like '%" + textSearch.Text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]") + "%'";
                 listKlienti.DataSource = dataview;
+                if (e.KeyChar == (char)Keys.Enter)
+                {
+                    e.Handled = true;
+                    DataRowView entered = FindEntered(dataview, textSearch.Text);
+                    if (entered != null) PickKlient((long)entered["pk"]);
+                }
             }
             catch (Exception ex)
             {
@@ -145,9 +153,35 @@
             // SelectedValue is null when nothing is selected, and then nothing is picked.
             // The cast also requires the ODBC driver to return pk as Int64.
             if (listKlienti.SelectedValue == null) return;
+            PickKlient((long)listKlienti.SelectedValue);
+        }
+
+        /// <summary>
+        /// Returns the client that the search text settles on, or null when the choice is open.
+        /// With Market and Market Plus both matching Market, the whole-name match wins; two clients
+        /// with that same name give null.
+        /// </summary>
+        private static DataRowView FindEntered(DataView matches, string text)
+        {
+            // Blank text names nobody, even when the table holds a single client.
+            if (text.Trim().Length == 0) return null;
+            if (matches.Count == 1) return matches[0];
+
+            DataRowView entered = null;
+            foreach (DataRowView row in matches)
+            {
+                if (!string.Equals((string)row["ime"], text, StringComparison.CurrentCultureIgnoreCase)) continue;
+                if (entered != null) return null;
+                entered = row;
+            }
+            return entered;
+        }
+
+        private void PickKlient(long pk)
+        {
             // Writes the choice into the shared sale state; KlientPK and KlientIme keep their
             // previous values.
-            GlobalVars.Prodajbi.hipermarket.klientPK = (long)listKlienti.SelectedValue;
+            GlobalVars.Prodajbi.hipermarket.klientPK = pk;
             this.Close();
         }
 
@@ -155,8 +189,7 @@
         {
             if (listKlienti.SelectedValue == null) return;
             // Same path as the double click, for the button beside the search box.
-            GlobalVars.Prodajbi.hipermarket.klientPK = (long)listKlienti.SelectedValue;
-            this.Close();
+            PickKlient((long)listKlienti.SelectedValue);
         }
 
         private void btnKlient1_Click(object sender, EventArgs e)
